The output_tif checks in the Gcam_ca_Model tests are thin. The change table is fixed inside the run helper, so every run uses the same two rows. The output zip check reads back only year2030.tif, so year2020.tif's content is never checked.

Please cover output_tif properly. Every tif in the output should be checked, not just one. There should also be a run with a longer change table, which would show that each row of the table yields its own tif with its own change applied. The existing ZIP|FILE and RAW|FILE checks must stay at least as strict as they are now.

Today `RunGcamca` builds a zip of `a.tif` and `b.tif` and writes a change table. It serves both to the model and returns the `ContainerRun`. The table text "region,change\nyear2020,1\nyear2030,2\n" is written inline, so no test can vary it. The ZIP|FILE test opens the output_tif zip and checks the sorted entry names. It then reads a single byte from `year2030.tif` and expects `1 + 2`. I read that as the first landuse in `a.tif` (1) plus the year2030 change (2).

Nothing checks `year2020.tif` beyond its name. A model that wrote the same raster for every year, or only applied the last row, would still pass. Because the table is fixed at two rows, the test also cannot tell one tif per row apart from two tifs whatever the input.

I keep `RunGcamca` and give it a second parameter for the change table. It defaults to a constant holding today's two-row text, so both existing calls stay as they are and get the same inputs. The `File.WriteAllText` call writes that parameter instead of the literal.

The other option the code suggests is a second helper for the longer table. That would copy the zip setup and the input wiring, which are the fragile parts: the comment about the shared dictionary and the one about splitting at the first ':' both sit there. One helper keeps them in one place.

Reading the output zip becomes a small helper. It opens the archive and returns a `SortedDictionary<string, int>` mapping each entry's full name to its first byte. Sorting by key matches the current `OrderBy(n => n)`, since both use the default string comparer, so the test still does not depend on zip order. The ZIP|FILE test then asserts the keys are "year2020.tif" and "year2030.tif" and the values are `1 + 1` and `1 + 2`.

The name check is unchanged and the year2030 byte check is kept, so nothing gets looser. The year2020 value follows from the same reading of `1 + 2`: first landuse of `a.tif` plus that row's change. The helper also calls `ReadByte` on every entry. A zero-length tif would yield -1 and fail the value comparison instead of going unnoticed.

The new test passes a three-row table, "region,change\nyear2020,1\nyear2030,2\nyear2040,3\n". With the current table the output holds two entries whose first bytes should be 2 and 3. With this table it should hold three entries, "year2020.tif", "year2030.tif" and "year2040.tif", with first bytes 2, 3 and 4. Values that rise in step with the change rule out one raster copied under every name.

The new test also asserts the four event names in order, like the existing ZIP|FILE test. It checks that samplepoint_file is still "tif,cell,landuse\na.tif,0,1\na.tif,4,3\nb.tif,0,2\n". The samples are probably drawn from the tifs alone, so an extra change row should not touch them. That check pins down that the table only affects output_tif. I leave landuse2010statistic and train_model to the existing test, because I am less sure what train_model reads.

The file's header comment says one test serves ZIP|FILE and "the other" serves RAW|FILE. With a third test that is no longer true, so I reword it to cover both ZIP|FILE runs and the refusal. The RAW|FILE test is untouched apart from where it lands after the new code. No new import is needed: `SortedDictionary` is in System.Collections.Generic and `ZipArchiveEntry` in System.IO.Compression, both already imported.

@@ -1,8 +1,9 @@
 /*
  * Runs the model program registered as Gcam_ca_Model through ModelServiceContainer, with a zip of
- * two small tif entries and a change table as inputs, then checks what was printed. One test
- * serves the zip as ZIP|FILE and checks the four responses and their files. The other serves it as
- * RAW|FILE and expects a refusal and no responses.
+ * two small tif entries and a change table as inputs, then checks what was printed. Two tests
+ * serve the zip as ZIP|FILE and check the four responses and their files, once with the default
+ * two-row change table and once with a third row added. The last serves it as RAW|FILE and
+ * expects a refusal and no responses.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,7 +15,9 @@
 {
     public class GcamcaModelTests
     {
-        private static ContainerRun RunGcamca(string tifMime)
+        private const string DefaultChangeTable = "region,change\nyear2020,1\nyear2030,2\n";
+
+        private static ContainerRun RunGcamca(string tifMime, string changeTable = DefaultChangeTable)
         {
             Dictionary<string, string> inputs = new Dictionary<string, string>();
             // The container keeps this same dictionary, so entries added after it is built are
@@ -25,7 +28,7 @@
                 using (Stream s = zip.CreateEntry("a.tif").Open()) s.Write(new byte[] { 1, 1, 2, 2, 3, 3, 1, 1 }, 0, 8);
                 using (Stream s = zip.CreateEntry("b.tif").Open()) s.Write(new byte[] { 2, 2, 2, 2 }, 0, 4);
             }
-            File.WriteAllText(run.Input("change.csv"), "region,change\nyear2020,1\nyear2030,2\n");
+            File.WriteAllText(run.Input("change.csv"), changeTable);
             // Each key is an event the model requests. The value is split at its first ':', which
             // falls after the MIME type even when the path holds a drive colon.
             inputs["Prepare_tif_files"] = tifMime + ":" + run.Input("tifs.zip");
@@ -49,14 +52,39 @@
             Assert.Equal("tif,cell,landuse\na.tif,0,1\na.tif,4,3\nb.tif,0,2\n", File.ReadAllText(responses[0][4]));
             Assert.Equal("landuse,cells\n1,4\n2,6\n3,2\n", File.ReadAllText(responses[1][4]));
             Assert.Contains("share(2) = 0.333333;", File.ReadAllText(responses[2][4]));
-            using (ZipArchive tifs = ZipFile.OpenRead(responses[3][4]))
+            // The two names match the two rows written to change.csv, and each tif starts with the
+            // first landuse of a.tif plus that row's change.
+            SortedDictionary<string, int> outputs = FirstBytesOfOutputTifs(responses[3][4]);
+            Assert.Equal(new[] { "year2020.tif", "year2030.tif" }, outputs.Keys);
+            Assert.Equal(new[] { 1 + 1, 1 + 2 }, outputs.Values);
+        }
+
+        [Fact]
+        public void WritesOneTifPerRowOfTheChangeTable()
+        {
+            ContainerRun run = RunGcamca("ZIP|FILE", "region,change\nyear2020,1\nyear2030,2\nyear2040,3\n");
+
+            List<string[]> responses = run.Responses();
+            Assert.Equal(new[] { "samplepoint_file", "landuse2010statistic", "train_model", "output_tif" }, responses.Select(r => r[1]));
+            // The samples come from the tifs alone, so an extra change row leaves them as they were.
+            Assert.Equal("tif,cell,landuse\na.tif,0,1\na.tif,4,3\nb.tif,0,2\n", File.ReadAllText(responses[0][4]));
+            SortedDictionary<string, int> outputs = FirstBytesOfOutputTifs(responses[3][4]);
+            Assert.Equal(new[] { "year2020.tif", "year2030.tif", "year2040.tif" }, outputs.Keys);
+            Assert.Equal(new[] { 1 + 1, 1 + 2, 1 + 3 }, outputs.Values);
+        }
+
+        // Maps each entry of the output_tif zip to its first byte. The entries are sorted by name
+        // because zip order isn't asserted.
+        private static SortedDictionary<string, int> FirstBytesOfOutputTifs(string zipPath)
+        {
+            SortedDictionary<string, int> firstBytes = new SortedDictionary<string, int>();
+            using (ZipArchive tifs = ZipFile.OpenRead(zipPath))
             {
-                // The entries are sorted because zip order isn't asserted. The two names match the
-                // two rows written to change.csv.
-                Assert.Equal(new[] { "year2020.tif", "year2030.tif" }, tifs.Entries.Select(e => e.FullName).OrderBy(n => n));
-                using (Stream s = tifs.GetEntry("year2030.tif").Open())
-                    Assert.Equal(1 + 2, s.ReadByte());
+                foreach (ZipArchiveEntry entry in tifs.Entries)
+                    using (Stream s = entry.Open())
+                        firstBytes[entry.FullName] = s.ReadByte();
             }
+            return firstBytes;
         }
 
         [Fact]
